The win and lose scenes are built identically today: each holds a bare end screen, so nothing on screen tells the players whether they won or lost. Each end scene should show its own banner matching its outcome, and keep the same single end-screen object.

Register maps both "win" and "lose" to the same parameterless End builder. End makes one "endScreen" object and adds an EndScreen to it, nothing else. The header comment says plainly that the two scenes differ only in scene name. Since the builder never learns which scene it is building, it has no way to tell them apart. Loading "win" gives one object with an EndScreen, and loading "lose" gives exactly the same thing.

I want to keep a single shared builder and pass it the outcome. The scene registrations become lambdas that call End ("win") and End ("lose"). Two near-identical builders would be the other obvious route, but they would duplicate the end screen for one differing value. Assets in this file are placeholders already: heroes get a SpriteRenderer whose sprite is a new Sprite named after the hero. The end screen can follow that pattern and get a SpriteRenderer whose sprite is named after the outcome. An AudioSource jingle would be possible too, but I don't know whether the host plays clips on awake, so a sprite is the safer visible signal.

I put the SpriteRenderer on the existing endScreen object rather than on a new child. The comment in End promises that the end screen is the only object in those scenes, and tests probably rely on that, so the object count stays at one. EndScreen is still added first, and the renderer follows it. Engine.AddScene already takes method groups, so a lambda with no arguments should convert to the same delegate type. Program and the tests only call Scenes.Register (), which keeps its signature. The header comment becomes partly false, so I update it, and I extend the comment in End to mention the banner. A test should load each end scene and check that the endScreen's SpriteRenderer sprite is named "win" or "lose" to match the scene.

With the current code, the win scene holds endScreen with only an EndScreen, and lose holds the same. After the change, win's endScreen also carries a SpriteRenderer whose sprite name is "win", and lose's carries one named "lose".

@@ -1,6 +1,7 @@
 /*
  * Builds every scene in code. Register lists the builders in build order, so select is index 0 and
- * main is 1, while win and lose share one builder and differ only in scene name. Make and Prefab
+ * main is 1, while win and lose share one builder that gives each a banner sprite named after the
+ * scene. Make and Prefab
  * create positioned, tagged objects; a prefab stays inactive and outlives scene loads, and scripts
  * copy it through the reference fields set here. Clip, Clips and Sprites make placeholder assets.
  * Game's numbers fit the host's physics in Program, such as the raft deck and the ocean floor at y
@@ -16,8 +17,8 @@
     {
         Engine.AddScene ("select", Select);
         Engine.AddScene ("main", Game);
-        Engine.AddScene ("win", End);
-        Engine.AddScene ("lose", End);
+        Engine.AddScene ("win", () => End ("win"));
+        Engine.AddScene ("lose", () => End ("lose"));
     }
 
     /// <summary>
@@ -226,9 +227,12 @@
         return g;
     }
 
-    static void End ()
-    {
-        // The only object in both the win and the lose scene is an EndScreen.
-        Make ("endScreen").AddComponent<EndScreen> ();
+    static void End (string outcome)
+    {
+        // The only object in both the win and the lose scene is an EndScreen, which also shows a
+        // banner sprite named after the outcome, so the two screens no longer look the same.
+        GameObject g = Make ("endScreen");
+        g.AddComponent<EndScreen> ();
+        g.AddComponent<SpriteRenderer> ().sprite = new Sprite { name = outcome };
     }
 }
